The synthetic voltammogram carries two known peaks per cycle, 1 mA at 0.2 V on the way up and -0.8 mA at 0.1 V on the way back. The peak detection helper, however, can only set its cursors on the forward sweep, so a detector that mishandles negative peaks would go unnoticed. Let the tests detect the peak of either sweep of the first cycle. Check the reverse peak against its closed form, including the result list and the CSV export. Also check that both peaks of one cycle survive saving a project and reopening it.

The synthetic current in I has two branches. The forward branch is a 1e-4 slope plus a Gaussian of 1e-3 A at 0.2 V. The reverse branch is the same slope shifted by -5e-5, with a Gaussian of -0.8e-3 A at 0.1 V. Both are exact formulas, so both can serve as references for the detector.

Only one of them can be used as such today. DetectForwardPeak fixes its two times at Dt * 31 and Dt * 71, which are 3.1 s and 7.1 s, and takes no argument besides the session. Whatever a test wants to learn about the reverse peak, this helper cannot ask for it.

That matters because the reverse peak is the harder of the two. It points downwards, it sits on a baseline that is itself negative, and voltage falls while time rises. A detector that looks for the largest current rather than the largest departure from the baseline would pass on the forward peak and fail here.

I want the helper to take the sweep, 0 for forward and 1 for reverse, and to derive the cursor times from the known peak position. A second helper with two more fixed numbers would also work, but it would repeat the cursor handling and keep the peak positions in yet another place. Renaming it to DetectPeak is right as well, since the old name would no longer be true.

For that the peak positions have to be available as data. At present 0.2, 0.1, 1e-3 and -0.8e-3 are literals inside the return expression of I. I move them into PeakTopV and PeakHeight, indexed by sweep, and the width 0.03 into Sigma. The generator and the expectations then read the same values, so a test cannot drift away from the curve it checks.

The part of the current under the peaks gets its own function, Baseline, because the check of the raw peak current needs it. I keep the order of the additions, so the written samples should not move. At 5.1 s the voltage is 0.2 V and both versions give 2e-5 + 1e-3 = 1.02e-3 A. At 12.1 s it is 0.1 V and both give -5e-5 + 1e-5 - 8e-4 = -8.4e-4 A.

The window is twenty records either side of the top. Records are 0.01 V apart, so that is 0.2 V, more than six sigma, and the Gaussian is practically zero where the baseline cursors stand. For the forward sweep the first record is 1 at -0.3 V and the top is fifty steps on, at record 51. The window is therefore records 31 to 71, the same 3.1 s and 7.1 s as now, and the two existing callers keep their cursor positions.

For the reverse sweep the first record is 81 at 0.5 V, and the top lies forty steps on at record 121. The cursors go to records 101 and 141, meaning 10.1 s at 0.3 V and 14.1 s at -0.1 V. Both are inside the sweep, which ends with record 160, so the turning points stay out of the range. I round the step count, because the division of voltages will not come out as an exact integer.

The expectations go into one place, AssertKnownPeak, since I need them for the fresh reverse result and again for both peaks after a reopen. The voltage must be within one step of the top. The height may lose at most six per cent, because one step off the top the Gaussian is still about 0.946. The area is height times 0.3 s times the square root of two pi, about 6.02e-4 for the reverse peak.

The sign convention is the one thing I do not want to guess. The height and the area of a downward peak are probably reported as negative, but that still has to be checked in the form, and the closed form only settles the magnitudes. So I compare absolute values. The position at 0.1 V rather than 0.2 V already tells the two peaks apart. For the raw current I subtract the magnitude of the baseline from the magnitude of the peak current, which is valid because at both tops the baseline has the same sign as its peak.

I limit this to the first cycle. There, sweep 0 is segment 0 and sweep 1 should be segment 1, whether segments count through the whole file or start again in each cycle. A peak in the second cycle would depend on that numbering and perhaps on which cycles the graph is drawing. That is a separate question and would only blur what a failure here means.

The first new test takes the reverse peak through the ordinary path: detect, seven result lines, add to the list, save as CSV. The CSV lines are compared with the values in the result set, so the voltage and area columns are pinned for a downward peak without assuming a sign.

The second new test detects and adds the forward peak, then the reverse peak, in one session. It requires two separate result sets, two tree nodes in that order and both plots on the graph. This catches a form that reuses one result object and overwrites the first peak when the second is detected, which no single detection could show.

It then saves a project and opens it in a fresh session. Each node must still match the closed form of its own sweep, and the height and voltage must equal the saved ones exactly. The existing assertions stay as they are; only the two calls to the helper change. Whether the form passes the reverse cases still has to be shown by running them, and a failure there would point at the detector rather than at the synthetic curve.

@@ -6,8 +6,8 @@
  * file dialog with the next queued path and each message box with No or its first button,
  * recording the text. Pump spins the message loop until a condition holds or 60 s pass, which lets
  * the background open and posted callbacks finish. The assertions cover cycle and segment lists,
- * Delta T resampling, peak and area results, CSV and image export, and a saved project reopened in
- * a new Session.
+ * Delta T resampling, peak results on the forward and the reverse sweep, area results, CSV and
+ * image export, and a saved project reopened in a new Session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
         /// a cycle lasts 16 s and a file 32 s.
         /// </summary>
         const double Dt = 0.1;
+        /// <summary>
+        /// Sigma of both Gaussian peaks in volts; at 0.1 V/s it lasts 0.3 s.
+        /// </summary>
+        const double Sigma = 0.03;
+        /// <summary>
+        /// Voltage of the peak on each sweep of a cycle: 0 is the forward sweep, 1 the reverse one.
+        /// </summary>
+        static readonly double[] PeakTopV = { 0.2, 0.1 };
+        /// <summary>
+        /// Signed height in amperes of the same two peaks over their baseline.
+        /// </summary>
+        static readonly double[] PeakHeight = { 1e-3, -0.8e-3 };
 
         /// <summary>
         /// u is the time since the first record, modulo the 16 s cycle. For example, t = 0.1 gives
@@ -65,14 +77,21 @@
 
         static double Gauss(double v, double v0)
         {
-            // Unit-height Gaussian with sigma 0.03 V, centred on v0.
-            return Math.Exp(-0.5 * Math.Pow((v - v0) / 0.03, 2));
+            // Unit-height Gaussian of width Sigma, centred on v0.
+            return Math.Exp(-0.5 * Math.Pow((v - v0) / Sigma, 2));
+        }
+
+        static double Baseline(int sweep, double v)
+        {
+            // The current without the peak: 0.1 mA/V, shifted by -0.05 mA on the reverse sweep.
+            return (sweep == 0 ? 0 : -5e-5) + 1e-4 * v;
         }
 
         static double I(double t)
         {
             double v = V(t);
-            return Forward(t) ? 1e-4 * v + 1e-3 * Gauss(v, 0.2) : -5e-5 + 1e-4 * v - 0.8e-3 * Gauss(v, 0.1);
+            int sweep = Forward(t) ? 0 : 1;
+            return Baseline(sweep, v) + PeakHeight[sweep] * Gauss(v, PeakTopV[sweep]);
         }
 
         public PeakDetectorTests()
@@ -274,12 +293,37 @@
             }
         }
 
-        /// <summary>Range and baseline cursors on the forward sweep of cycle 1, 0.0 V to 0.4 V, then Detect Peak.</summary>
-        static PeakDataSet DetectForwardPeak(Session s)
-        {
-            // 3.1 s and 7.1 s are the 31st and 71st records; V gives 0.0 V and 0.4 V there, around
-            // the 0.2 V forward peak.
-            double t0 = Dt * 31, t1 = Dt * 71;
+        /// <summary>Compares a result with the closed form of the peak on the given sweep of cycle 1.</summary>
+        static void AssertKnownPeak(PeakDataSet pds, int sweep)
+        {
+            Assert.NotNull(pds);
+            // Magnitudes are compared, so the check does not depend on the sign given to a
+            // downward peak.
+            double height = Math.Abs(PeakHeight[sweep]);
+            double low = height * 0.94, high = height * 1.0001;     // a step off the top loses at most 6 %
+            Assert.InRange(pds.PeakData.PeakSV, PeakTopV[sweep] - 0.01, PeakTopV[sweep] + 0.01);
+            Assert.InRange(Math.Abs(pds.PeakData.PeakSI), low, high);
+            // At either top the baseline has the sign of its peak, so the magnitudes add up.
+            double under = Math.Abs(Baseline(sweep, pds.PeakData.PeakSV));
+            Assert.InRange(Math.Abs(pds.PeakData.PeakI) - under, low, high);
+            Assert.Equal(0, pds.PeakData.Cycle);
+            Assert.Equal(sweep, pds.PeakData.Segment);
+            // Sigma / 0.1 V/s is the peak's width in seconds.
+            Assert.Equal(height * (Sigma / 0.1) * Math.Sqrt(2 * Math.PI), Math.Abs(pds.PeakData.AreaS), 5);
+        }
+
+        /// <summary>
+        /// Range and baseline cursors 0.2 V either side of the peak on one sweep of cycle 1
+        /// (0 forward, 1 reverse), then Detect Peak.
+        /// </summary>
+        static PeakDataSet DetectPeak(Session s, int sweep)
+        {
+            // Records are 0.01 V apart. The forward top is record 51, so its cursors stand at 3.1 s
+            // and 7.1 s (0.0 V and 0.4 V); the reverse top is record 121, with cursors at 10.1 s
+            // and 14.1 s (0.3 V and -0.1 V).
+            int first = sweep * PerSweep + 1;
+            int top = first + (int)Math.Round(Math.Abs(PeakTopV[sweep] - V(Dt * first)) / 0.01);
+            double t0 = Dt * (top - 20), t1 = Dt * (top + 20);
             s.F<XYCursor>("xyCursor1").XPosition = t0;
             s.F<XYCursor>("xyCursor2").XPosition = t1;
             s.F<XYCursor>("xyCursor3").XPosition = t0;
@@ -358,7 +402,7 @@
             using (var s = new Session())
             {
                 s.Open(WriteCv(s.Dir));
-                PeakDataSet pds = DetectForwardPeak(s);
+                PeakDataSet pds = DetectPeak(s, 0);
                 Assert.NotNull(pds);
                 // The detector writes seven result lines.
                 Assert.Equal(7, s.F<ListBox>("lbCurrPeakRes").Items.Count);
@@ -404,6 +448,77 @@
         }
 
         [Fact]
+        public void DetectPeakFindsTheKnownReversePeakAndSavesAscii()
+        {
+            using (var s = new Session())
+            {
+                s.Open(WriteCv(s.Dir));
+                PeakDataSet pds = DetectPeak(s, 1);
+                AssertKnownPeak(pds, 1);
+                Assert.Equal(7, s.F<ListBox>("lbCurrPeakRes").Items.Count);
+
+                Click(s.Form, "btnAddResList_Click", "btnAddPeakResList");
+                TreeView tv = s.F<TreeView>("tvResList");
+                Assert.Single(tv.Nodes.Cast<TreeNode>());
+                Assert.Same(pds, tv.Nodes[0].Tag);
+
+                string csv = Path.Combine(s.Dir, "reverse.csv");
+                s.Dialogs.Files.Enqueue(csv);
+                Click(s.Form, "btnSave_Click", "btnSave");
+                string[] lines = File.ReadAllLines(csv);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "PEAK V(BL SLOPE)-V,{0:F3}", pds.PeakData.PeakSV), lines[3]);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "AREA (BL SLOPE)-C,{0:E3}", pds.PeakData.AreaS), lines[6]);
+            }
+        }
+
+        [Fact]
+        public void BothPeaksOfACycleSurviveSavingAndReopeningTheProject()
+        {
+            // Indexed by sweep, like the known peaks.
+            var found = new PeakDataSet[2];
+            string paf;
+            using (var s = new Session())
+            {
+                s.Open(WriteCv(s.Dir));
+                for (int sweep = 0; sweep < 2; sweep++)
+                {
+                    found[sweep] = DetectPeak(s, sweep);
+                    Click(s.Form, "btnAddResList_Click", "btnAddPeakResList");
+                }
+                // The second detection must leave the first result alone.
+                Assert.NotSame(found[0], found[1]);
+                TreeView tv = s.F<TreeView>("tvResList");
+                Assert.Equal(2, tv.Nodes.Count);
+                var plots = s.F<NationalInstruments.UI.WindowsForms.ScatterGraph>("scGraph").Plots.Cast<ScatterPlot>().ToList();
+                for (int sweep = 0; sweep < 2; sweep++)
+                {
+                    AssertKnownPeak(found[sweep], sweep);
+                    Assert.Same(found[sweep], tv.Nodes[sweep].Tag);
+                    Assert.Contains(found[sweep].PKDataPlot, plots);
+                }
+
+                paf = Path.Combine(s.Dir, "both_peaks.paf");
+                s.Dialogs.Files.Enqueue(paf);
+                Click(s.Form, "btnSavePrj_Click", "btnSavePrj");
+                Assert.Contains("Saved", s.Dialogs.Messages);
+            }
+
+            using (var s = new Session())
+            {
+                s.Open(paf);
+                TreeView tv = s.F<TreeView>("tvResList");
+                Assert.Equal(2, tv.Nodes.Count);
+                for (int sweep = 0; sweep < 2; sweep++)
+                {
+                    var reopened = (PeakDataSet)tv.Nodes[sweep].Tag;
+                    AssertKnownPeak(reopened, sweep);
+                    Assert.Equal(found[sweep].PeakData.PeakSI, reopened.PeakData.PeakSI);
+                    Assert.Equal(found[sweep].PeakData.PeakSV, reopened.PeakData.PeakSV);
+                }
+            }
+        }
+
+        [Fact]
         public void DetectAreaThenSaveProjectAndReopenBringsResultsBack()
         {
             // Declared outside the first session, so the reopened project can be compared with
@@ -414,7 +529,7 @@
             using (var s = new Session())
             {
                 s.Open(WriteCv(s.Dir));
-                pds = DetectForwardPeak(s);
+                pds = DetectPeak(s, 0);
                 Click(s.Form, "btnAddResList_Click", "btnAddPeakResList");
 
                 // I vs V, segment tab, segments 1 and 2 (cycle 1 there and back).
